The pacing of the rope game is fixed in code. After each cut, the next rope always arrives 4.5 seconds later. Each new rope always takes 3 seconds to slide down onto the holder. A level that should feel faster or calmer cannot get that without editing the script, and all levels share the same rhythm.

I would like both timings to be settable per rope holder in the inspector or from setup code. The defaults should stay exactly as they are now. A mistyped negative value should behave like zero rather than doing something odd.

Right now the rhythm of a level comes from two literals. CutTheRope calls Invoke("CreateNewRope", 4.5f) only if numberOfFloors is still at most Constructions.Instance().numberMaxOfFloors. CreateNewRope builds the iTween hash for the rope's slide with hash["time"] = 3.0f. The header comment and two inline comments repeat those numbers ("after 4.5 s", "over 3 s", "4.5 s later"). Nothing else in the class feeds into these values, so every scene that uses this holder plays at the same pace.

That is a real gap for this class in particular. Its whole job is to hand out ropes on a schedule. The other knobs that shape difficulty are already exposed or driven from the level: the wind through LevelManager.Instance().canCreateWinds, bombs through canCreateBombs, and the number of floors through numberMaxOfFloors. Timing is the one axis a designer cannot touch. The class is also added to prefabs from setup code with Add<RopeCreator2>(ropeCreator), so whatever I expose has to work when the component is created by code, not only when someone edits it in the inspector.

I will add two public float fields to the "corda balanço" region, next to the other public tuning values such as typeOfConstruction. The first, newRopeDelay, defaults to 4.5f. The second, ropeDescentTime, defaults to 3.0f. Public fields match the file's style: lines, countline, numberOfFloors and realPos are all plain public fields, and Unity serialises public fields, so the inspector shows them without anything extra. With the defaults equal to today's literals, a scene that never touches them behaves exactly as before.

For negative values I want one clear rule: they count as zero. A negative Invoke delay probably just fires on the next frame anyway. A negative iTween time is less predictable, and I would rather not depend on it. My first idea was an OnValidate that clamps the fields. That hook runs only in the editor, though, and a component configured from code after Add<RopeCreator2> would skip it. So I will clamp where the values are read instead, through two small private accessors, NewRopeDelay() and RopeDescentTime(), each returning Mathf.Max(0f, field). Mathf is already used throughout the file, so nothing new has to be imported. The raw field keeps whatever was typed, and the behaviour stays well defined.

I place the accessors right before CreateNewRope, which is where the first of them is used. CreateNewRope then passes RopeDescentTime() as the hash's "time". CutTheRope passes NewRopeDelay() to Invoke. Everything else around those calls stays as it is: the game-state check, the corda null check, CreateBomb(), and the numberOfFloors <= numberMaxOfFloors guard. The comments that quote 4.5 s and 3 s have to change, otherwise they become false. The file header will say the next rope comes after newRopeDelay seconds, 4.5 by default. The iTween comment will say the rope slides over ropeDescentTime seconds. The comment in CutTheRope will say CreateNewRope re-checks state and limits when it fires after the delay.

Two values show the difference. With the defaults, a cut during RUNNING with floors remaining schedules CreateNewRope 4.5 s later, and the new rope tweens for 3.0 s, the same as today. If a level sets newRopeDelay to 2 and ropeDescentTime to 1.5, the same cut schedules the rope after 2 s, and it reaches the holder's origin after 1.5 s. If someone types -1 for both, the delay becomes 0 and the tween time becomes 0. The rope is then scheduled immediately and probably snaps straight into place instead of receiving a negative duration.

There are a few edge cases. The delay is read when CutTheRope runs, so changing it at runtime affects the next cut, not a rope already scheduled. A descent time longer than the delay is harmless. The delay is counted from the cut, and by then corda has already been set to null and its tween stopped, so the two ropes never compete for the same tween. A very short delay still cannot spawn ropes after the level ends, because CreateNewRope keeps its early return when gameState is not RUNNING. A zero delay also does not bypass the floor limit, because the numberOfFloors check runs both before the Invoke and again inside CreateNewRope.

I considered making the delay shrink automatically as numberOfFloors grows. That would be a different feature, and it would change pacing in every existing level, which the task rules out. I also considered turning the literals into const fields like lastDistance. That does not help, because the point is per-instance values. Public fields with clamped reads are the smallest change that lets each scene choose its own pace.

No caller has to change. ConstructionManager still calls SetNewPosition, ColisaoTrigger still writes typeOfFloor and limiteToCreateBomb, and the setup code still adds the component. None of those members is touched, and the new fields only add to the public surface.

A test should check three things. A fresh component reports 4.5 and 3.0. After CutTheRope during RUNNING with floors remaining, CreateNewRope is pending with the configured delay. Negative settings come back from the accessors as zero. It is also worth checking that a zero delay still respects the floor limit and the RUNNING check.

@@ -3,9 +3,10 @@
  * picks a Resources folder from the character index. One second later SetPecas loads that folder's
  * prefabs, orders the scene's ColliderTrigger slots, passes both lists and the PecasAlpha objects
  * to ConstructionManager.Init, and hangs the first rope. Each CreateNewRope hangs
- * ConstructionManager's next piece or a Bomba2. Each CutTheRope rolls the bomb and schedules
- * another rope after 4.5 s while floors remain. SetNewPosition tweens realPos up with the tallest
- * piece, or down after an explosion.
+ * ConstructionManager's next piece or a Bomba2, sliding it onto the holder over ropeDescentTime
+ * seconds (3 by default). Each CutTheRope rolls the bomb and schedules another rope after
+ * newRopeDelay seconds (4.5 by default) while floors remain. SetNewPosition tweens realPos up with
+ * the tallest piece, or down after an explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,16 @@
     private float timeSin;
     private float timeCos;
     public string typeOfConstruction ="Forte";
+    /// <summary>
+    /// Seconds between a cut and the next rope; CutTheRope schedules CreateNewRope after this
+    /// delay. Negative values are treated as zero.
+    /// </summary>
+    public float newRopeDelay = 4.5f;
+    /// <summary>
+    /// Seconds a new rope takes to slide down onto the holder. Negative values are treated as
+    /// zero.
+    /// </summary>
+    public float ropeDescentTime = 3.0f;
 
     #endregion
 
@@ -289,6 +300,22 @@
 
 
     /// <summary>
+    /// Delay before the next rope is created, never below zero.
+    /// </summary>
+    float NewRopeDelay()
+    {
+        return Mathf.Max(0f, newRopeDelay);
+    }
+
+    /// <summary>
+    /// Time the new rope takes to slide onto the holder, never below zero.
+    /// </summary>
+    float RopeDescentTime()
+    {
+        return Mathf.Max(0f, ropeDescentTime);
+    }
+
+    /// <summary>
     /// metodo que cria a nova corda e a peça referente a ela.
     /// </summary>
     public override void CreateNewRope()
@@ -329,11 +356,12 @@
             corda.transform.localPosition = new Vector3(0, 4.0f, 0);
 
             Hashtable hash = new Hashtable();
-            // The rope slides down over 3 s until its scaled top clamp meets the holder's origin.
+            // The rope slides down over ropeDescentTime seconds until its scaled top clamp meets
+            // the holder's origin.
             hash["position"] = new Vector3(0, -1 * corda.prendedorCima.localPosition.y * corda.transform.localScale.y, 0);
             hash["islocal"] = true;
             hash["easetype"] = iTween.EaseType.linear;
-            hash["time"] = 3.0f;
+            hash["time"] = RopeDescentTime();
             iTween.MoveTo(corda.gameObject, hash);
         }
 
@@ -409,10 +437,11 @@
         }
 
         CreateBomb();
-        // CreateNewRope checks the game state and the floor limit again when it fires 4.5 s later.
+        // CreateNewRope checks the game state and the floor limit again when it fires after
+        // newRopeDelay seconds.
         if (numberOfFloors <= Constructions.Instance().numberMaxOfFloors)
         {
-            Invoke("CreateNewRope", 4.5f);
+            Invoke("CreateNewRope", NewRopeDelay());
         }
     }
 }
